When the editor for a page cannot be loaded, the factory discards the exception and returns a page whose editor is null. Code holding that page can see that there is no editor but has no means of finding out why, so an unreadable font stream looks the same as a load that simply produced nothing.

Let code that holds the page read the exception that stopped the load. The factory must still never throw for a failed load, and the page must stay usable. Once a working editor is assigned to the page, the old failure should no longer be reported.

AllocateReference calls TextFileEditor.TestConfig inside a try block with a bare, empty catch. If that call throws, ProcessLine keeps its null default, PrintActivity is still set from lockHeader, and the page is returned as if nothing had happened. That tolerance is deliberate, as the comment above the try says: a failed load still yields a usable PageProvider. What is lost is the reason. The exception exists for an instant and is then gone, and nothing on the page records that it was ever thrown.

This matters because a null editor is ambiguous. It can mean that TestConfig threw, that TestConfig returned null without throwing, or that nobody has assigned an editor yet. Callers such as ReferenceContext only test ProcessLine against null before remapping a value, which is right for rendering but useless for diagnosis. Someone looking into a badly rendered font has to put a breakpoint in the catch to learn anything.

I want the page to carry the exception itself, behind a read-only internal property named LoadFailure. A boolean would separate a throw from a null result, but it would still hide the type, message and stack trace, which are the useful part. Letting the exception escape, or wrapping and rethrowing it, would break the promise that the factory returns a page, and ProcessSite assigns its result straight to a font. An out parameter on AllocateReference would force every one of those calls to change, and the reason would be lost again as soon as the page is stored. The page already holds the outcome of the load, so the reason belongs next to it.

The catch becomes catch (Exception exception) and stores the object in the field. That needs the System namespace, since only System.IO and two MivaFen namespaces are imported. The typed clause should catch the same things as the bare one in practice, because the C# compiler by default has the runtime wrap thrown objects that do not derive from Exception. The property has no setter: only the class decides when a failure is recorded, and the static factory can reach the private field directly.

There is one way for the recorded state to go stale. ProcessLine has a setter, so code may give the page another editor after the first load failed. LoadFailure would then describe a problem that no longer applies, so the setter clears the field when the assigned value is not null. Assigning null leaves it alone, because removing an editor does not make an earlier failure untrue. The factory assigns through the same setter, but on a fresh page there is nothing to clear, and a throw happens before the setter runs.

Take a call with a damaged stream and lockHeader true, where TestConfig throws an IOException. Today the result has ProcessLine null and PrintActivity true, and that is all there is to learn. With the change those two values are the same and LoadFailure is that very IOException object. If TestConfig instead returns null without throwing, ProcessLine is null both before and after, and LoadFailure is null as well, so the two cases can finally be told apart. If a real editor is then assigned to the damaged page, ProcessLine returns it and LoadFailure goes back to null.

The existing callers need no change: the arguments they pass are the same, the factory still returns a page, and the null test on ProcessLine means what it did. The cost is that a failed page keeps its exception alive for as long as the page lives, which is a small price for one object per failed load. The comments do need care. The header says every value sits behind a plain get/set property, which stops being true, and the remark about the exception being swallowed has to say where it now goes.

A test should pin down four things: a load that throws returns a page with a null ProcessLine, the expected PrintActivity and the thrown exception in LoadFailure; a successful load leaves LoadFailure null; assigning an editor after a failure clears it; and assigning null after a failure keeps it. Which input reliably makes TestConfig throw still has to be checked, but a stream that throws when read is probably enough.

@@ -1,9 +1,11 @@
 /*
- * Holds the state for one page: a TextFileEditor, several flags, and arrays of doubles, bounding
- * boxes and ints, each behind a plain get/set property. AllocateReference is the factory that
- * loads the editor and sets one flag. AllocateResource hands back a transformed copy of the stored
- * double array.
+ * Holds the state for one page: a TextFileEditor, the exception that stopped it from loading,
+ * several flags, and arrays of doubles, bounding boxes and ints. Each sits behind a plain get/set
+ * property, except that LoadFailure is read-only and setting ProcessLine can clear it.
+ * AllocateReference is the factory that loads the editor, or records why it could not, and sets
+ * one flag. AllocateResource hands back a transformed copy of the stored double array.
  */
+using System;
 using System.IO;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
@@ -17,6 +19,11 @@
 	    /// tests it to decide whether to remap values.
 	    /// </summary>
 	    private TextFileEditor addressInstance;
+
+	    /// <summary>
+	    /// The exception caught in AllocateReference, or null when loading threw nothing.
+	    /// </summary>
+	    private Exception loadFailure;
 
 	    private bool queryHeader;
 
@@ -45,6 +52,24 @@
 	        set
 	        {
 	            this.addressInstance = value;
+	            // A working editor makes an earlier load failure obsolete.
+	            if (value != null)
+	            {
+	                this.loadFailure = null;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// The exception that stopped AllocateReference from loading the editor. It is null when
+	    /// loading threw nothing, even if ProcessLine is null too, and it goes back to null once
+	    /// an editor is assigned to ProcessLine.
+	    /// </summary>
+	    internal Exception LoadFailure
+	    {
+	        get
+	        {
+	            return this.loadFailure;
 	        }
 	    }
 
@@ -149,14 +174,15 @@
 		                                               int urlHandle, bool lockHeader, bool parentManager, bool logHandle)
 	    {
 	        PageProvider pageProvider = new PageProvider();
-	        // Any exception from TestConfig is swallowed and ProcessLine stays null, so a failed
-	        // load still yields a usable PageProvider.
+	        // Any exception from TestConfig is kept in LoadFailure instead of being passed on, and
+	        // ProcessLine stays null, so a failed load still yields a usable PageProvider.
 	        try
 	        {
 	            pageProvider.ProcessLine = TextFileEditor.TestConfig(addressInstance, queryHeader, currentCategory, urlHandle, parentManager, logHandle);
 	        }
-	        catch
+	        catch (Exception exception)
 	        {
+	            pageProvider.loadFailure = exception;
 	        }
 	        // Set whether or not the editor loaded.
 	        pageProvider.PrintActivity = lockHeader;
